The distance boost for far-off hulls is the same for every ship: a 1.1x peak, easing in from 150 m to 800 m. A huge station and a small corvette get identical treatment, and nobody can tune one hull, or keep one at true scale, without changing all of them. Let each hull carry its own peak boost and its own near and far distances, adjustable in the inspector and from code. Hulls nobody has tuned must look exactly as they do today. Settings that make no sense, such as a far distance inside the near one or a peak below 1, must never enlarge a hull close up or shrink it.

The ease in `LateUpdate` is driven entirely by three public constants: `SMax` at 1.1, `DNearMeters` at 150 and `DFarMeters` at 800. Distance goes through `InverseLerp`, a smoothstep and a `Lerp` from 1 to `SMax`, and the result multiplies `_baseLocalScale`. Nothing on the instance takes part in choosing the curve, so two components on very different ships always give the same scale at the same distance. The only ways to treat one hull differently are to change a constant for all of them or to do without the component on that hull.

The natural place for the tuning is the component itself, since it already sits on the hull it affects. I give it three public fields, `maxScale`, `nearMeters` and `farMeters`, initialised from the existing constants. Unity shows public float fields in the inspector, and code can set them on the component that `Ensure` hands back. The constants keep their names and values and become the defaults, so anything that reads them still compiles. Components already saved in a scene or prefab have no stored value for the new fields, so they should pick up the initialisers and keep the present look.

The alternative that suggests itself is passing the numbers to `Ensure`. The fire range, the exhibit and the target lock all call it with just the object and ignore what it returns, so extra parameters would serve none of them, and they would do nothing for a hull tuned by hand in the inspector. `Ensure` also returns an existing component untouched, and that is exactly what a tuned hull needs when the target lock's scene-wide pass reaches it. I leave that line's behaviour alone and put a comment there, because returning the component as it is now protects someone's settings as well as avoiding a duplicate.

With editable numbers, bad combinations become possible, and the worst is a far distance below the near one. `InverseLerp` accepts reversed ends without complaint and simply runs backwards: with near at 800 and far at 150, a hull 100 m away comes out at 1 after clamping, which means full boost at point-blank range. Equal ends are quieter but also wrong, because `InverseLerp` then returns 0 and the hull never grows at all. I take the far end as at least one metre beyond `nearMeters`. The reversed pair then behaves as 800 to 801, so the hull at 100 m stays at 1 and the boost arrives almost as a step past 800 m.

The peak needs a floor too. A value below 1 would make distant hulls shrink, the opposite of what this component is for, so I use the larger of 1 and `maxScale`. That also gives a clean way to switch the effect off for one hull: with `maxScale` at 1 the scale is 1 at every distance. I correct both settings where they are read, not when they are entered, so values set from code are covered as well as those typed in the inspector.

For an untuned hull at 475 m, the present lines give t = 0.5, eased = 0.5 and s = 1.05. The new lines start from the same 150, 800 and 1.1 and give 1.05 again. Take a large hull set to a 1.3 peak between 300 m and 1500 m. At 900 m today it is past 800 m and draws at 1.1; with its own settings t is 0.5 and it draws at 1.15. At 475 m it drops from 1.05 to about 1.017, because its ease starts later and runs longer.

Changing a field during play needs no extra handling. The scale is worked out afresh each frame, and the early return only fires when it matches `_appliedS`, so a new setting that alters the result is applied on the next `LateUpdate`. Since the transform is written as `_baseLocalScale * s`, repeated tweaks do not compound. The comments that quote 150 m, 800 m and 1.1 as fixed facts have to be reworded to speak of defaults or of the fields.

A test should pin that a fresh component still gives 1.05 at 475 m and 1.1 at 800 m, and that a tuned one follows its own numbers. It should also check that reversed distances leave a close hull at true scale, that a peak of 0.5 behaves like 1, and that a second `Ensure` call leaves tuned values in place.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes distant hulls read larger to the eye (up to <see cref="SMax"/>x),
-/// easing in between <see cref="DNearMeters"/> and <see cref="DFarMeters"/>
-/// from the main camera. Close range stays true scale.
+/// Makes distant hulls read larger to the eye (up to <see cref="maxScale"/>x),
+/// easing in between <see cref="nearMeters"/> and <see cref="farMeters"/>
+/// from the main camera. Close range stays true scale. All three can be
+/// tuned per hull.
 ///
 /// Hit detection compensation: the uniform world scale multiplies the
 /// hull's box / capsule / sphere colliders too, so those sizes, and their
@@ -21,15 +22,28 @@
 public class SparkDistantSilhouetteScale : MonoBehaviour
 {
     /// <summary>
-    /// At full boost the hull draws 1.1x and its colliders shrink to 1/1.1, about 0.909 of their
-    /// captured size, so the physical hit volume stays the same.
+    /// Default for <see cref="maxScale"/>. At this boost the hull draws 1.1x and its colliders
+    /// shrink to 1/1.1, about 0.909 of their captured size, so the physical hit volume stays the
+    /// same.
     /// </summary>
     public const float SMax = 1.1f;
-    // Distance (camera to ship centre, metres) where/beyond which the boost
-    // is full; between the two it's a smooth ease. Close combat range stays
-    // true scale.
+    // Default distances (camera to ship centre, metres) for nearMeters and
+    // farMeters. Close combat range stays true scale.
     public const float DNearMeters = 150f;
     public const float DFarMeters = 800f;
+
+    /// <summary>
+    /// Largest draw scale this hull reaches, at <see cref="farMeters"/> and beyond. 1 keeps it at
+    /// true scale at every distance; lower values count as 1.
+    /// </summary>
+    public float maxScale = SMax;
+    /// <summary>Camera distance in metres up to which this hull stays at true scale.</summary>
+    public float nearMeters = DNearMeters;
+    /// <summary>
+    /// Camera distance in metres from which the boost is full; between the two it's a smooth ease.
+    /// Taken as at least one metre past <see cref="nearMeters"/>.
+    /// </summary>
+    public float farMeters = DFarMeters;
 
     /// <summary>
     /// Scale and collider sizes are snapshotted once, at boost 1, and every later frame scales from
@@ -56,6 +70,7 @@
         if (go.GetComponentInParent<ShuttleFlightController>() != null) return null;
         if (go.GetComponentInParent<SparkSmallHullYard>() != null) return null;
         var existing = go.GetComponent<SparkDistantSilhouetteScale>();
+        // Returned as it is, so settings tuned on this hull survive repeated calls.
         if (existing != null) return existing;
         return go.AddComponent<SparkDistantSilhouetteScale>();
     }
@@ -96,15 +111,18 @@
         if (cam == null) return;
 
         float d = SparkWorldScale.DistanceMeters(cam.transform.position, transform.position);
-        // Example: at d = 475 m, t = 0.5, eased = 0.5 and s = 1.05. At 150 m or less s is 1, and
-        // at 800 m or more s is 1.1.
-        float t = Mathf.Clamp01(Mathf.InverseLerp(DNearMeters, DFarMeters, d));
+        // A far end inside the near end would run the ease backwards and enlarge hulls close up.
+        float far = Mathf.Max(nearMeters + 1f, farMeters);
+        // Example with the defaults: at d = 475 m, t = 0.5, eased = 0.5 and s = 1.05. At 150 m or
+        // less s is 1, and at 800 m or more s is 1.1.
+        float t = Mathf.Clamp01(Mathf.InverseLerp(nearMeters, far, d));
         // Smoothstep ease so the boost blooms in instead of popping at a
         // hard threshold.
         float eased = t * t * (3f - 2f * t);
-        float s = Mathf.Lerp(1f, SMax, eased);
+        // The floor of 1 keeps a distant hull from ever drawing smaller than true scale.
+        float s = Mathf.Lerp(1f, Mathf.Max(1f, maxScale), eased);
         // Skips rewriting the transform and every collider when the boost has not changed, which
-        // is the case for all hulls inside 150 m or beyond 800 m.
+        // is the case for hulls that stay inside the near distance or beyond the far one.
         if (Mathf.Abs(s - _appliedS) < 1e-6f) return;
 
         transform.localScale = _baseLocalScale * s;
